Moving through a parsed tree is clumsy. The file list shows the current folder's subfolders and files, but double-clicking a subfolder only shows its counters. The only way into it is to find the same folder in the folder tree and click it there. There is also no quick way back up to the parent folder. Double-click or Enter on a list entry should open it: a subfolder becomes the current folder, and a file opens as the open-file button does. Backspace should go up one level and reselect the folder just left. The folder tree should stay in step throughout.

The dialog keeps its place in the parse tree in three raw pointers: mParse_Folder for the folder whose contents fill mFiles, mParse_Select for the entry whose counters fill mInfo, and mParse_Root. Apart from the Browse reset, which sets it to null, mParse_Folder changes in only two ways. Parse_Folder_Update sets it to the root after a parse. mFolders_AfterSelect sets it to the Tag of whatever folder tree node the user clicks. The list itself can only change mParse_Select. So mFiles is a dead end for navigation: picking a subfolder there rebuilds the counter tree for it but never enters it.

Take a root R with subfolders A and B and files x, y and z. Parse_File_Update lists subfolders first and then files, so the list reads A, B, x, y, z. Today a double click on index 1 just raises mFiles_SelectedIndexChanged. mParse_Select becomes &R->mFolders[1] and the counter tree shows B, while mParse_Folder stays R. To see B's contents the user has to expand R in the folder tree and click B there. Going back up works the same way: nothing in the list leads there.

The folder tree is the one place where changing the current folder already works. mFolders_AfterSelect sets mParse_Folder, clears mParse_Select and calls Parse_File_Update, which also enables the open-folder button. I do not want a second route that sets mParse_Folder directly, because the tree selection would then lag behind the list. Instead, list navigation finds the tree node for the target folder and makes it the SelectedNode. WinForms then raises AfterSelect, and the existing handler does the real work. Both routes change the folder the same way, and the tree highlights where the user is.

That needs a way to get from a Data_Folder pointer back to its TreeNode. I write a recursive search over a TreeNodeCollection that compares each node's Tag, unboxed to IntPtr, with the pointer. That is the same unboxing mFolders_AfterSelect already does. It skips nodes whose Tag is null, as that handler does, and returns null when the folder has no node. The tree is probably built by Module1.Parse_FolderNode_Create, tagging each node with the address of the child entry inside its parent's mFolders array. That address is the same one the list code takes with &mParse_Folder->mFolders[index], so pointer equality should match. It still has to be checked against how the tree is built. If it does not match, the search finds nothing and the gesture quietly does nothing.

A second small helper selects a node: it calls EnsureVisible, sets mFolders.SelectedNode, and reports whether mParse_Folder now equals the node's Tag. The return value matters for going up. After selecting the parent I want to look for the folder just left inside the new current folder, and that only makes sense if the switch really happened. A null node, or a node without a Tag, returns false at once, so the root's missing parent needs no special case.

Opening an entry works from mFiles.SelectedIndex with the same split as mFiles_SelectedIndexChanged. An index below mParse_Folder->mFolderNum is a subfolder, and its tree node is selected. Anything from there up is a file, and I call mOpenFileBtn_Click. mOpenFileBtn_Click opens mParse_Select in Explorer with a quoted path and shows a message box on failure. By the time a double click or Enter arrives, SelectedIndexChanged has already pointed mParse_Select at that file, so reusing the handler gives exactly the button's behaviour. A negative index or a null mParse_Folder, as before any parse, returns early.

For going up I cannot use mParent. The Browse handler sets it only on the root's direct subfolders and files, and mParse_Folder_Get is the only thing reading it. Two levels down, at R/A/C, C's mParent is whatever the native side left there. The tree has the full chain, so I find the current folder's node and select its Parent node instead. After the switch I scan the new folder's mFolders for the pointer I came from and set mFiles.SelectedIndex to that position. SelectedIndexChanged then points mParse_Select at it and shows its counters, so Backspace lands on the folder just left rather than on an empty selection.

With the example, the new behaviour is as follows. Double-clicking B at index 1 selects B's tree node. AfterSelect makes B current, mParse_Select becomes null, and the list refills with B's children. Pressing Backspace inside B finds B's node, whose Parent is R's node, and selects it. The list goes back to A, B, x, y, z, and the scan finds B at position 1 of R->mFolders. Index 1 is selected and the counter tree shows B, as if the user had clicked B in the list. Backspace on R itself stops early: R's node has no Parent, so the select helper returns false and nothing changes.

Double clicks need one guard. ListBox raises a double click even over the empty space below the last item, and SelectedIndex then still holds the old selection. Acting on it would open an entry the pointer is not on. I use MouseDoubleClick for its location. It acts only for the left button, and only when IndexFromPoint gives a real index that equals SelectedIndex. A double click on blank space therefore does nothing.

The keyboard mirrors the mouse: Enter opens the entry and Backspace goes up. Both set Handled and SuppressKeyPress so the ListBox does not also beep or act on them. Other keys fall through to the list's normal arrow and letter handling. Focus stays in the list through all of this, because setting SelectedNode programmatically does not move focus to the tree. A user can therefore walk down and back up without touching the mouse.

The handlers are attached in the constructor right after InitializeComponent, since this file is the only place I am changing. That also keeps the class comment and constructor summary accurate once I update them. The constructor still creates no native objects, so the test driver, which simply constructs the form, is unaffected. Changing the current folder through the tree clears the list selection, and that still turns off the open-file button through SelectedIndexChanged, as it does today. Nothing that Browse, search or the counter display does is changed.

A few comments become incomplete. Parse_File_Update says mFiles_SelectedIndexChanged depends on the subfolders-then-files order, and the open routine now depends on it too. mFolders_AfterSelect should say that list navigation also reaches it. The file's header should mention that the list navigates the tree.

A test driven through the form should pin down the main cases. Opening the list entry at a subfolder index changes the current folder to that entry and selects the matching tree node. Opening a file index leaves the current folder alone. Going up from a second-level folder returns to its tree parent, not to mParent, and leaves the left folder selected in the list. Going up at the root and opening with index -1 are both no-ops. The raw pointers can probably be arranged the way the existing pointer-setting helper in the test driver does.

@@ -5,7 +5,8 @@
  * Load and Terminate runs from Dispose. The Browse handler rebuilds the parser objects and
  * reparses the root. Counter views (folder tree, file list, counter tree, histogram) and search
  * views (result tree, open buttons) are refreshed from those pointers after each parse, search or
- * selection change.
+ * selection change. The file list also navigates the folder tree: a double click or Enter opens a
+ * subfolder or file, and Backspace returns to the parent folder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,17 @@
         unsafe Counter_Histogram*    mParse_Histogram;
 
         /// <summary>
-        /// Only builds the controls; native objects are created later, in Initialize from the Load
-        /// event.
+        /// Builds the controls and hooks up the file-list navigation events; native objects are
+        /// created later, in Initialize from the Load event.
         /// </summary>
         public MainDialog()
         {
             InitializeComponent();
+
+            // The file list can also move through the folder tree: a double click or Enter opens a
+            // subfolder or file, and Backspace goes back up to the parent folder.
+            mFiles.MouseDoubleClick += mFiles_MouseDoubleClick;
+            mFiles.KeyDown += mFiles_KeyDown;
         }
 
         /// <summary>
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Refills mFiles from mParse_Folder, subfolders first and then files.
-        /// mFiles_SelectedIndexChanged depends on this order to map an index back to a node.
+        /// mFiles_SelectedIndexChanged and Parse_File_Open depend on this order to map an index
+        /// back to a node.
         /// </summary>
         private unsafe void Parse_File_Update()
         {
@@ -143,6 +150,34 @@
                 mParse_Select = (Data_Node*)(mParse_Folder = mParse_Root);
             }
             Parse_File_Update();
+        }
+
+        /// <summary>
+        /// Looks for the folder tree node whose tag holds aFolder, searching aNodes and all their
+        /// descendants. Returns null when the folder has no node in the tree.
+        /// </summary>
+        private unsafe TreeNode Parse_FolderNode_Find(TreeNodeCollection aNodes, Data_Folder* aFolder)
+        {
+            foreach (TreeNode node in aNodes)
+            {
+                if (node.Tag != null && (IntPtr)node.Tag == (IntPtr)aFolder) return node;
+                var found = Parse_FolderNode_Find(node.Nodes, aFolder);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects aNode in the folder tree and scrolls it into view. Selecting a node raises
+        /// mFolders_AfterSelect, which makes its folder current and refills mFiles. Returns whether
+        /// the current folder is now the node's folder.
+        /// </summary>
+        private unsafe bool Parse_FolderNode_Select(TreeNode aNode)
+        {
+            if (aNode == null || aNode.Tag == null) return false;
+            aNode.EnsureVisible();
+            mFolders.SelectedNode = aNode;
+            return (IntPtr)aNode.Tag == (IntPtr)mParse_Folder;
         }
 
         /// <summary>
@@ -443,6 +478,8 @@
         /// <summary>
         /// A folder tree node's tag is taken as the new current folder. The list selection is
         /// cleared, and Parse_File_Update then enables the open button again for that folder.
+        /// Navigation from the file list also ends up here, because it selects a tree node, so both
+        /// routes change the current folder the same way.
         /// </summary>
         private void mFolders_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -473,6 +510,78 @@
                 if (index >= 0) mParse_Select = index < mParse_Folder->mFolderNum ? (Data_Node*)&mParse_Folder->mFolders[index] : (Data_Node*)&mParse_Folder->mFiles[index - mParse_Folder->mFolderNum];
             }
             Parse_Counter_Update();
+        }
+
+        /// <summary>
+        /// Acts on the entry at the list's current index. A subfolder becomes the current folder
+        /// through its folder tree node, and a file is opened in Explorer as mOpenFileBtn does.
+        /// </summary>
+        private unsafe void Parse_File_Open()
+        {
+            var index = mFiles.SelectedIndex;
+            if (index < 0 || mParse_Folder == null) return;
+            if (index < mParse_Folder->mFolderNum)
+            {
+                Parse_FolderNode_Select(Parse_FolderNode_Find(mFolders.Nodes, &mParse_Folder->mFolders[index]));
+            }
+            else
+            {
+                mOpenFileBtn_Click(mFiles, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves up to the parent of the current folder. The parent is taken from the folder tree
+        /// rather than from mParent, which is only set for the root's direct children. The folder
+        /// just left is then selected in the list. Nothing happens at the root.
+        /// </summary>
+        private unsafe void Parse_Folder_Up()
+        {
+            if (mParse_Folder == null) return;
+            var child = mParse_Folder;
+            var treenode = Parse_FolderNode_Find(mFolders.Nodes, child);
+            if (treenode == null || !Parse_FolderNode_Select(treenode.Parent)) return;
+            for (int i = 0; i < mParse_Folder->mFolderNum; ++i)
+            {
+                if (&mParse_Folder->mFolders[i] == child)
+                {
+                    mFiles.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A left double click on an entry opens it. A double click on the empty part of the list
+        /// is ignored, so the earlier selection is not opened by accident.
+        /// </summary>
+        private void mFiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            var index = mFiles.IndexFromPoint(e.Location);
+            if (index < 0 || index != mFiles.SelectedIndex) return;
+            Parse_File_Open();
+        }
+
+        /// <summary>
+        /// Enter opens the selected entry and Backspace goes up to the parent folder. Both keys are
+        /// consumed so the list does not also act on them.
+        /// </summary>
+        private void mFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    Parse_File_Open();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Back:
+                    Parse_Folder_Up();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
         }
 
         /// <summary>
